The selector accepts a list of properties that, according to its own documentation, decides what each selected object contains, yet the reader it returns always carries every column of the filled table. Callers that ask for a few properties should get just those columns, once each and in the order requested, with the rows unchanged. Passing null or an empty list must keep returning everything, and so must a list containing a name that matches no column, so no existing selection loses data.

The documentation of SelectObjects says that properties names what the result is to contain, and that null means all available properties. The method passes that array on to RetrieveObjects and then builds the reader from this.ObjectDataTable.Copy(). At that last step the array plays no part: whatever columns the shared table has after the fill end up in the reader. RetrieveObjects may use the array for purposes of its own, which I would still have to check, but nothing at the point where the result is made holds it to the request.

Take a table filled with OWNER, TABLE_NAME and STATUS, and a call with properties set to TABLE_NAME and OWNER. Today the reader has three columns, in the table's order. I want it to have two, TABLE_NAME first and OWNER second, over the same rows. With properties null, both the present and the new behaviour give all three columns through a plain Copy. If RetrieveObjects already fills only the requested columns, the extra step merely puts them in the requested order.

The natural place for this is where the copy is taken. A private table for the reader has to be made there anyway, because the next selection clears the shared one, so narrowing at that moment costs no second pass and copies less data. Dropping columns from ObjectDataTable itself would be wrong, since the table is reused and a later selection could find its columns gone. Making a full copy and removing columns from it would work in simple cases, but it copies values only to discard them, keeps the table's order rather than the caller's, and can fail on a column that belongs to a key.

So I build the result with DataView.ToTable, which creates a new table from a list of column names. Its distinct argument has to be false: once columns are left out, two different objects can look the same, and collapsing them would change the number of rows. I create a fresh DataView instead of using the table's default view, so that a filter or sort set elsewhere on the default view cannot leak into the result. ToTable returns an independent table, so the reader stays safe from the next clear just as it is with Copy.

Names that match no column need a deliberate choice. Skipping them silently looks tidy, but a name could probably reach this method in a form that differs from the column it stands for, and skipping it would then drop a column the caller needs while keeping the others. I cannot tell which column was meant, so the whole table is returned in that case, as happens today. For the sample table, asking for OWNER and COMMENTS therefore still gives all three columns. A null entry in the array is treated the same way, because the column lookup does not accept null.

Column lookup in a DataTable ignores case when there is no exact match, so owner and OWNER can resolve to one column. ToTable cannot add the same column twice, and a request that names it twice would start to throw where it works today. I resolve each entry to the column's own name first and keep only its first occurrence. An empty array keeps giving all columns, which is what such a call gets now.

Tests should pin the column names and their order for a partial request, and an unchanged row count when the narrowed rows become identical. They should also cover null, an empty array, an unknown name, and the same name in two casings. One more should hold a narrowed reader open across a second selection and confirm that its rows survive. The comment beside the reader speaks of a copy of the shared table, so its wording has to change, and the parameter documentation should state the fallback.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 using Microsoft.VisualStudio.Data.Framework;
 using Microsoft.VisualStudio.Data.Framework.AdoDotNet;
@@ -18,7 +20,7 @@
         /// </summary>
         /// <param name="typeName">The type of object to be retrieved. Always specified.</param>
         /// <param name="restrictions">Restrictions on the results that can be returned, where the restrictions are defined by DdexMetaDataCollectionAttribute.Restrictions property values; the number and order of these items depends on these same values. Can be null to specify no restrictions.</param>
-        /// <param name="properties">Properties of members of each object to be contained in the result, as defined by the object's SchemaColumnAttribute.ColumnName property value (these names are prefixed by "Properties:" in the schema collection). Can be null to specify all available properties.</param>
+        /// <param name="properties">Properties of members of each object to be contained in the result, as defined by the object's SchemaColumnAttribute.ColumnName property value (these names are prefixed by "Properties:" in the schema collection). The result has these columns only, in this order. Can be null or empty to specify all available properties; all are returned as well if a name matches no column.</param>
         /// <param name="parameters">Array of parameters from the IVsDataReader.Select method collection for the object's select operation. Can be null to specify no parameters.</param>
         /// <returns>An IVsDataReader object representing the results of the selection.</returns>
         protected override IVsDataReader SelectObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
@@ -44,9 +46,9 @@
 
                 RetrieveObjects(typeName, restrictions, properties, parameters);
 
-                // The reader wraps a copy of the shared table, so the next SelectObjects call does
-                // not clear the rows this reader is reading.
-                return new AdoDotNetTableReader(this.ObjectDataTable.Copy());
+                // The reader wraps a table of its own, never the shared one, so the next
+                // SelectObjects call does not clear the rows this reader is reading.
+                return new AdoDotNetTableReader(CreateResultTable(this.ObjectDataTable, properties));
             }
             finally
             {
@@ -55,5 +57,33 @@
                 this.Site.Unlock();
             }
         }
+
+        /// <summary>
+        /// Creates an independent table with all rows of the source and the requested columns only.
+        /// </summary>
+        private static DataTable CreateResultTable(DataTable source, string[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+                return source.Copy();
+
+            List<string> columnNames = new List<string>();
+            foreach (string property in properties)
+            {
+                // It is unclear which column an unknown name stands for, so none is left out.
+                if (property == null || !source.Columns.Contains(property))
+                    return source.Copy();
+
+                // The lookup ignores case, so repeats are detected by the column's own name.
+                string columnName = source.Columns[property].ColumnName;
+                if (!columnNames.Contains(columnName))
+                    columnNames.Add(columnName);
+            }
+
+            using (DataView view = new DataView(source))
+            {
+                // Not distinct: objects that differ only in omitted columns must all be kept.
+                return view.ToTable(false, columnNames.ToArray());
+            }
+        }
     }
 }
